The Version tests check each header rule at only one or two points, so a later change to the matching could break a boundary and the tests would still pass. Nothing covers a file id whose last hex digit is F, a detector id with a different upper digit, an exact id tested against its own family base, or the string form for an exact id or for a three-digit id with prefix. FldId and the code key are checked against only one header. The tests should pin each rule at both of its edges and check that a second header is read the same way as the first.

The fixture builds every case from one fixed Header string: Typ PRO, Modell E, Version 1.2, HW-ID 0x1230, FldId 2, CodeKeyId 5. The other cases come from swapping single lines with Replace. That setup works, but each test only samples the rule it names. The family test shows that 0x1230 matches 0x1235 and not 0x1240. Nothing checks the top of the nibble range, 0x123F. Nothing checks the id just below the family, 0x1220. Nothing checks an id that differs only in the highest digit, 0x2230. A rule that compared only the lowest byte would still pass today.

The exact-id half has the same gap. It checks that 0x1235 matches itself and not 0x1236. It never checks 0x1235 against 0x1230, the family base. That case matters most, because the rule must not run backwards: a nonzero-nibble file id may not widen into a family match when the detector's id ends in zero. I add 0x1230, 0x1234 and 0x2235 as non-matches for the exact header. I add 0x1231, 0x123F, 0x1220, 0x2230 and 0x0230 to the family header.

The string overload is described as taking four hex digits, with or without "0x". Today it sees only "1235", "0x1235", "0x1240" and "123". So the prefixed three-digit form "0x123" is never tried. That is the obvious way a length check that counts the prefix wrongly would go unnoticed. I add "0x123" as a non-match, "123F" and "0x1230" as family matches, and "1240" unprefixed as a non-match. I also read the exact header and check its string form: "1235" and "0x1235" match, while "1236" and "0x1230" do not. This way the string path follows the same family and exact logic as the ushort path, rather than only its first case.

For the invalid cases the test is named InvalidOrLaborHeaderMatchesAnyHwid, and its comment says a header without Typ "is not valid and then matches any hardware id". Still, only missingTyp is checked for that. The malformed header, "#Typ = PRO X", is checked for Valid and nothing else. I add malformed.HWIDMatch((ushort)0x9999) as true, so both invalid headers are held to the rule the test name states. For the missing-Typ header I add a check against 0x1230 as well, so "any" is not just one lucky value. For LABOR I add the two ends of the ushort range, 0x0000 and 0xFFFF. A wildcard that turned out to be a numeric compare against some parsed value would then fail at one end.

The FldId and code key test reads only the base header, FldId 2 and CodeKeyId 5. It checks 1, 2 and 3 for FldId and 5 and 6 for the code key. A function that always compared FldId against the constant 2, or the code key against 5, would pass. I add a separate test that reads a header with FldId 4 and CodeKeyId 7. Under it, FLDIDMatch(3) must be false, while 4 and 5 must be true. CodeKeyIDMatch(7) must be true, and 5 and 8 must be false. The 5 case is the useful one: under the base header it matched, so a value carried over from somewhere would show up here. In the existing test I also add FLDIDMatch(100) as true and FLDIDMatch(0) as false, so "at least" is checked well above the bound, and I add CodeKeyIDMatch(4) as false so "exact" is checked from below as well as above.

The display test checks one header. It asserts "PROE 1.2 HWID: 0x1230" and HWIDnum 0x1230. I add a second read where the Version line says 1.3 and the HW-ID says 0x1235. It should give "PROE 1.3 HWID: 0x1235" and an HWIDnum of 0x1235, which shows that the version and the id text both come from the file and are not fixed. I keep Typ and Modell as they are. The malformed case shows that Typ is checked for its form, so I do not know which other Typ values count as valid, and guessing one could make the test fail for reasons the test is not about. I pick 1.3 rather than something like 2.0 for the same kind of reason: if the version is parsed as a number, "2.0" might be shown as "2", while a one-decimal value comes back as written.

Two examples show the gain. Take the family header with detector id 0x123F. The current lines never ask, so a comparison on 0x1230 to 0x123E would slip through. The new lines assert true. Take the exact header, 0x1235, with detector id 0x1230. The current lines never ask. The new lines assert false, so a reversed family check, one that masks the detector id instead of the file id, would fail.

I keep every existing assertion as it is and only add cases, so no check gets weaker. All new cases use only what the fixture already calls: Read, Valid, ToString, HWIDnum, the two HWIDMatch overloads, FLDIDMatch and CodeKeyIDMatch, with the same literal and cast style. I build every variant header with Replace on the shared Header constant. The replaced substrings "#FldId = 2", "#CodeKeyId = 5", "#Version = 1.2" and "0x1230" each occur once in it, so each swap changes exactly one line.

The comments keep their present form: one short line or two above each group stating the rule being pinned. The new test's name follows the existing pattern and says what it checks. No production code changes, and no comment that is already there becomes false.

@@ -31,6 +31,11 @@
             // written in the file.
             Assert.AreEqual("PROE 1.2 HWID: 0x1230", version.ToString());
             Assert.AreEqual(0x1230, version.HWIDnum);
+            // A second header shows its own version and HW-ID text, so neither is fixed.
+            Version other = Read(Header.Replace("#Version = 1.2", "#Version = 1.3").Replace("0x1230", "0x1235"));
+            Assert.IsTrue(other.Valid);
+            Assert.AreEqual("PROE 1.3 HWID: 0x1235", other.ToString());
+            Assert.AreEqual(0x1235, other.HWIDnum);
         }
 
         [Test]
@@ -40,14 +45,20 @@
             Assert.IsFalse(missingTyp.Valid);
             // A header without Typ is not valid and then matches any hardware id.
             Assert.IsTrue(missingTyp.HWIDMatch((ushort)0x9999));
+            Assert.IsTrue(missingTyp.HWIDMatch((ushort)0x1230));
             Version malformed = Read(Header.Replace("#Typ = PRO", "#Typ = PRO X"));
             Assert.IsFalse(malformed.Valid);
+            // A malformed Typ makes the header invalid as well, so it also matches any id.
+            Assert.IsTrue(malformed.HWIDMatch((ushort)0x9999));
             // "LABOR" in place of a number keeps the header valid and makes it match any hardware
             // id.
             Version labor = Read(Header.Replace("0x1230", "LABOR"));
             Assert.IsTrue(labor.Valid);
             Assert.AreEqual("PROE 1.2 HWID: LABOR", labor.ToString());
             Assert.IsTrue(labor.HWIDMatch((ushort)0x9999));
+            // Both ends of the id range match too.
+            Assert.IsTrue(labor.HWIDMatch((ushort)0x0000));
+            Assert.IsTrue(labor.HWIDMatch((ushort)0xFFFF));
         }
 
         [Test]
@@ -59,10 +70,20 @@
             Assert.IsTrue(family.HWIDMatch((ushort)0x1230));
             Assert.IsTrue(family.HWIDMatch((ushort)0x1235));
             Assert.IsFalse(family.HWIDMatch((ushort)0x1240));
+            // The whole last digit is free, up to F, while every other digit must be equal.
+            Assert.IsTrue(family.HWIDMatch((ushort)0x1231));
+            Assert.IsTrue(family.HWIDMatch((ushort)0x123F));
+            Assert.IsFalse(family.HWIDMatch((ushort)0x1220));
+            Assert.IsFalse(family.HWIDMatch((ushort)0x2230));
+            Assert.IsFalse(family.HWIDMatch((ushort)0x0230));
             // A file id with a nonzero last digit, such as 0x1235, matches only itself.
             Version exact = Read(Header.Replace("0x1230", "0x1235"));
             Assert.IsTrue(exact.HWIDMatch((ushort)0x1235));
             Assert.IsFalse(exact.HWIDMatch((ushort)0x1236));
+            // Not even the family base or a neighbour below matches it.
+            Assert.IsFalse(exact.HWIDMatch((ushort)0x1230));
+            Assert.IsFalse(exact.HWIDMatch((ushort)0x1234));
+            Assert.IsFalse(exact.HWIDMatch((ushort)0x2235));
         }
 
         [Test]
@@ -75,6 +96,17 @@
             Assert.IsTrue(version.HWIDMatch("0x1235"));
             Assert.IsFalse(version.HWIDMatch("0x1240"));
             Assert.IsFalse(version.HWIDMatch("123"));
+            Assert.IsFalse(version.HWIDMatch("0x123"));
+            // The string form follows the same family rule as the number form.
+            Assert.IsTrue(version.HWIDMatch("123F"));
+            Assert.IsTrue(version.HWIDMatch("0x1230"));
+            Assert.IsFalse(version.HWIDMatch("1240"));
+            // And the same exact rule for a file id with a nonzero last digit.
+            Version exact = Read(Header.Replace("0x1230", "0x1235"));
+            Assert.IsTrue(exact.HWIDMatch("1235"));
+            Assert.IsTrue(exact.HWIDMatch("0x1235"));
+            Assert.IsFalse(exact.HWIDMatch("1236"));
+            Assert.IsFalse(exact.HWIDMatch("0x1230"));
         }
 
         [Test]
@@ -86,8 +118,25 @@
             Assert.IsTrue(version.FLDIDMatch(2));
             Assert.IsTrue(version.FLDIDMatch(3));
             Assert.IsFalse(version.FLDIDMatch(1));
+            Assert.IsFalse(version.FLDIDMatch(0));
+            Assert.IsTrue(version.FLDIDMatch(100));
             Assert.IsTrue(version.CodeKeyIDMatch(5));
             Assert.IsFalse(version.CodeKeyIDMatch(6));
+            Assert.IsFalse(version.CodeKeyIDMatch(4));
+        }
+
+        [Test]
+        public void FldIdAndCodeKeyFollowTheHeader()
+        {
+            Version version = Read(Header.Replace("#FldId = 2", "#FldId = 4").Replace("#CodeKeyId = 5", "#CodeKeyId = 7"));
+            // With FldId 4 the lower bound moves to 4, and with CodeKeyId 7 only 7 matches, so the
+            // values from the first header no longer do.
+            Assert.IsFalse(version.FLDIDMatch(3));
+            Assert.IsTrue(version.FLDIDMatch(4));
+            Assert.IsTrue(version.FLDIDMatch(5));
+            Assert.IsTrue(version.CodeKeyIDMatch(7));
+            Assert.IsFalse(version.CodeKeyIDMatch(5));
+            Assert.IsFalse(version.CodeKeyIDMatch(8));
         }
     }
 }
